Values of type uint24, int24, uint32, int32, float and double are accepted in definitions and pass IsValid, but every one of them is read as 0. Only the 8- and 16-bit integer types are decoded. Any map or axis stored as a 32-bit counter, a 24-bit value or a float therefore shows zeros for both images, and its differences and percentages are always 0. The comparison looks clean even when the data differs.

All the types in the size table should be decoded, with the configured byte order honoured in the same way as for 16-bit values.

CalculateFromInt switches on ElementSize, which is the signed byte width taken from the TypeToSize table. It has cases for 1, -1, 2 and -2, and everything else goes to `default: return 0`. The table also lists uint24, int24, uint32, int32, float and double. Those types report a real Size, and CalculateDiff and CalculatePerc use that Size for their bounds checks. Then the read silently yields 0. The doc comment even says so. This is an unfinished feature, not a deliberate limit, because a definition can name those types and nothing rejects them.

One wrinkle lives in the table itself. float maps to 4, the same as uint32, and double maps to 8. A case on ElementSize alone cannot tell a float from a uint32. Inside `case 4` I branch on `Type == "float"`. I leave the table alone, because Size and the bounds checks depend on those magnitudes, and those are correct. I also extend the comment on TypeToSize so the next reader knows that float and uint32 share 4 and that readers have to look at Type.

For uint32 and int32 I follow the existing 16-bit pattern. Read with BitConverter.ToUInt32 or ToInt32 at `index * Size`, then swap when Endian is "big". That keeps the same assumption the current comment spells out: BitConverter reads in host order, and swapping gives the big-endian value on a little-endian host. I need 32-bit swaps. I deliberately do not add them as more overloads of Swap. Swap is public, and a call like Swap(0x1234) with an int literal currently binds to the short overload. A new Swap(int) would capture such calls and change their result. So the new methods get their own name, Swap32, with a uint version doing the four masked shifts. The int version casts through uint so the right shifts bring in no sign bits, the same concern the comment on Swap(short) addresses.

float, double and the 24-bit types have no integer the existing Swap helpers could work on directly. I add a small private helper, GetElementBytes. It copies the Size bytes of the element at `index * Size` and reverses them when Endian is "big", which leaves them in little-endian order. BitConverter.ToSingle and ToDouble then read them at offset 0. I could have done float through ToUInt32, Swap32 and a bit reinterpretation. Reversing a byte copy is simpler and serves double and the 24-bit types equally.

For uint24 the three ordered bytes combine as `b0 | b1 << 8 | b2 << 16` into a uint. For int24 I place the bytes one position higher, in bits 8 to 31, and shift right by 8. The arithmetic shift sign-extends bit 23 for free. All-0xFF bytes give 0xFFFFFF00 as an int, and shifting that gives -1. Bytes 00 00 80 give 0x80000000 and then -8388608, the int24 minimum. The case locals need names distinct from num and num2, because a C# switch block shares one scope across its sections.

Concrete values, assuming To is "x": take a uint32 element at index 0 with bytes 00 00 01 00 and Endian "big". Today it returns 0 through the default branch. With the new case, ToUInt32 on a little-endian host reads 0x00010000, Swap32 turns that into 0x00000100, and the result is 256. A float element with bytes 00 00 80 3F and Endian "little" returns 0 today and 1.0 afterwards. The same bytes with Endian "big" are reversed to 3F 80 00 00, which reads as a tiny denormal. That is the expected result for data declared big-endian.

FormulaParser.Calculate is already called with byte, sbyte, ushort and short, and its result is returned as a double. It probably takes a double for the variable, in which case uint, int, float and double arguments convert implicitly. That is worth confirming when building.

Other paths need no change. CalculateDiff and CalculatePerc already guard with `(index + 1) * Size <= length`, so a uint32 element past the end of the shorter image still counts as 0. CalculateFrom has no guard. An out-of-range index now fails either inside BitConverter or inside Array.Copy in the helper, just as an out-of-range 16-bit read already does today. The hex output path casts the double to long, so a float shown with an X format still truncates, as documented. Types missing from the table still have ElementSize 0 and return 0. The 8- and 16-bit cases are untouched, so existing tests such as the uint16 diff of 7 keep their results.

Tests should pin down several cases. A uint32 read should be checked in both byte orders. Swap32 should be checked for 0x12345678 giving 0x78563412, and for a negative int round-tripping correctly. An int24 with its top bit set should decode to a negative value, and int24 all-0xFF should give -1. A little-endian float 1.0 should read correctly, and a big-endian double with bytes 3F F0 00 00 00 00 00 00 should give 1.0. One test should read an element at index 1 to prove the `index * Size` offset is honoured for the new widths. One more should run CalculateDiff with a uint32 comparison array that is too short for the element, which must treat that side as 0.

I also reword the CalculateFromInt summary. It currently states that only 1- and 2-byte types are read, and that would become false. After the change, only an unknown Type falls through to 0.

@@ -31,7 +31,9 @@
             
         }
         /// <summary>
-        /// Negative entries mark signed types; the magnitude is the byte count.
+        /// Negative entries mark signed integer types; the magnitude is the byte count. float and
+        /// double are positive, and float shares 4 with uint32, so a reader checks Type to tell
+        /// them apart.
         /// </summary>
         private readonly Dictionary<string, int> TypeToSize = new Dictionary<string, int>
             {
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only 1- and 2-byte types are read; every other ElementSize, including an unknown Type,
-        /// returns 0 without reading the array.
+        /// Reads the 8-, 16-, 24- and 32-bit integer types as well as float and double; an unknown
+        /// Type has ElementSize 0 and returns 0 without reading the array.
         /// </summary>
         public double CalculateFromInt (byte[] value, int index)
         {
@@ -134,6 +136,28 @@
                 case -2:
                     short num2 = Endian == "big" ? Swap(BitConverter.ToInt16(value, index * Size)) : BitConverter.ToInt16(value, index * Size);
                     return parser.Calculate(To, num2);
+                case 3:
+                    byte[] bytes3 = GetElementBytes(value, index);
+                    uint num3 = (uint)(bytes3[0] | (bytes3[1] << 8) | (bytes3[2] << 16));
+                    return parser.Calculate(To, num3);
+                case -3:
+                    byte[] bytes4 = GetElementBytes(value, index);
+                    // Placing the top byte in bits 24..31 and shifting back sign-extends bit 23.
+                    int num4 = ((bytes4[0] << 8) | (bytes4[1] << 16) | (bytes4[2] << 24)) >> 8;
+                    return parser.Calculate(To, num4);
+                case 4:
+                    // float and uint32 share the byte width, so the Type name tells them apart.
+                    if (Type == "float")
+                    {
+                        return parser.Calculate(To, BitConverter.ToSingle(GetElementBytes(value, index), 0));
+                    }
+                    uint num5 = Endian == "big" ? Swap32(BitConverter.ToUInt32(value, index * Size)) : BitConverter.ToUInt32(value, index * Size);
+                    return parser.Calculate(To, num5);
+                case -4:
+                    int num6 = Endian == "big" ? Swap32(BitConverter.ToInt32(value, index * Size)) : BitConverter.ToInt32(value, index * Size);
+                    return parser.Calculate(To, num6);
+                case 8:
+                    return parser.Calculate(To, BitConverter.ToDouble(GetElementBytes(value, index), 0));
                 default:
                     return 0;
             }
@@ -153,6 +177,37 @@
         public static short Swap(short input)
         {
             return (short)(((input & 0xff00) >> 8) | ((input & 0x00ff) << 8));
+        }
+
+        /// <summary>
+        /// Reverses the four bytes, e.g. 0x12345678 becomes 0x78563412.
+        /// </summary>
+        public static uint Swap32(uint input)
+        {
+            return ((input & 0xff000000) >> 24) | ((input & 0x00ff0000) >> 8) | ((input & 0x0000ff00) << 8) | ((input & 0x000000ff) << 24);
+        }
+
+        /// <summary>
+        /// Works on the unsigned bit pattern so the shifts bring in no sign bits.
+        /// </summary>
+        public static int Swap32(int input)
+        {
+            return unchecked((int)Swap32((uint)input));
+        }
+
+        /// <summary>
+        /// Copies the Size bytes of element index and puts them in little-endian order, reversing
+        /// them for big-endian data, to suit BitConverter on a little-endian host.
+        /// </summary>
+        private byte[] GetElementBytes(byte[] value, int index)
+        {
+            byte[] bytes = new byte[Size];
+            Array.Copy(value, index * Size, bytes, 0, Size);
+            if (Endian == "big")
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
         internal string CalculateDiff(byte[] reference, byte[] comparison, int index)
         {
